When FindPath cannot reach the goal, the caller gets nothing it can walk. The list is empty if the search runs out of tiles, or holds only (-1,-1) if it hits its limit. An object whose target sits behind a wall or very far away therefore has no way to move towards it, though the search has already explored useful ground. Let callers ask for the route to the explored tile nearest the goal in both cases, starting at the object's own tile. Callers that do not ask must keep getting exactly today's results.

FindPath has three outcomes today. If the node it takes from the open list is the goal, it walks the parent links and returns the tiles from start to goal. If the counter i has passed maxI, which is 250, it returns a list holding only (-1,-1). If the open list empties first, it falls out of the loop and returns an empty FPath. The last two tell the caller why the search failed, but neither gives it a tile to move to.

The cause is that the loop keeps no record of progress. Each node it takes has a position and a chain of parents, so a usable route to any explored tile already exists in memory. Once the search gives up, that knowledge goes with the local lists. What is missing is a note of which taken node lies nearest the goal, and a way to return its chain.

I keep two locals beside the counter: closestNode, which begins as the start node, and closestDistance, its distance to the goal. Each time the loop takes a node I compare it with those. I do this before the goal and limit check, so that the node in hand when the limit trips is considered too. If it happens to be the goal itself, a caller that accepts the closest tile gets the complete route instead of a failure marker.

For nearness I use the squared straight-line distance between tiles, in plain integers. I could rank by TotalCost alone, since the search already compares nodes that way, but it is a measure of a whole route and probably mixes the cost already paid with an estimate. The lowest value could then easily belong to a tile near the start. Distance to the goal is what the caller cares about here, and squaring avoids a root without changing the order.

TotalCost still has a use as a tie-breaker. With the goal at tile (5,1), tiles (3,1) and (5,3) both have a squared distance of 4, and the cheaper one is the better place to send an object. The same rule covers a tile that is taken twice. The search keeps successors that improve on a matching node, so a cheaper copy of the closest tile can turn up later, and its chain should replace the older one. If distance and cost are both equal, the node taken first stays.

Take a start at pixel (96,96), which is tile (1,1), and a goal at pixel (352,96), which is tile (5,1). Suppose that walls leave only (1,1), (2,1) and (3,1) reachable. Today the open list empties after those three and the caller gets an empty list. Under the new behaviour the distances are 16, 9 and 4, closestNode ends on (3,1), and a caller that asks for it gets (1,1), (2,1), (3,1). A caller that does not ask still gets the empty list.

The other failure is a large open area with the goal beyond the search limit. The limit check fires once i is 251, and today the result is the single point (-1,-1). When the closest tile is accepted, the result is the route to the best tile among the 251 expanded nodes and the one just taken. I leave the 250 alone: raising it would make every search that hits the limit slower and would still not help when the goal is sealed off.

The request has to be explicit, because existing callers may rely on the two failure shapes. I know that a game object stores the FindPath result directly in its Path, using the six-argument call. That signature stays and forwards with false, and a second form takes a boolean, acceptClosest. I prefer this to an optional parameter because the present method keeps its exact signature, and because it asks nothing of the language version the project builds with.

The walk along the parents is now needed in three places: at the goal, at the limit and after the loop. I move it into a small private BuildPath that takes the last node and inserts each tile at the front, as the present loop does. A successful search therefore produces the same tiles in the same order. The distance sum gets its own helper as well, since it is needed once for the start node and once for every node taken.

With acceptClosest set, the list is never empty and never holds the failure marker, because closestNode always has at least the start node to fall back on. If nothing nearer is reachable, the result is the start tile alone, which amounts to staying put. A caller that needs to know whether the route is complete can compare the last tile with the goal's tile. I put that in the summary, as the marker is no longer there to say so.

There is one limit I accept. Nearest in a straight line does not mean nearest on foot, so an object may walk up to the wall in front of its target while the real way round is longer than the search could explore. That is still a sensible approach, and searching again from the new position may or may not find the way round. The opening comment also has to change, since it says that the methods differ only in their cap and in returning a path or a yes/no answer.

Tests should pin both failure cases with and without acceptance: the sealed corridor above, and a goal too far for the limit. The plain call must still give an empty list and (-1,-1) respectively. With acceptance, each result should begin at the start tile and end at the nearest explored one. A reachable goal should give identical lists from both forms, and a start with no nearer tile available should give exactly one point. A case with two equally distant tiles would guard the tie on cost.

@@ -1,12 +1,13 @@
 /*
  * Finds routes across a grid of 64-pixel tiles with AStarNode objects, starting from pixel
- * positions. Each of the three static methods repeats the same setup. It converts the start and
+ * positions. Each of the three searches repeats the same setup. It converts the start and
  * goal to tile coordinates and measures how far the object's top, bottom, left and right edges
  * reach into neighbouring tiles. It then gives those offsets, the goal and the blocked tile values
  * to the start node. The search loop takes the node at the end of the open list, expands it
  * through GetSuccessors against the collision layer, and keeps only successors that improve on a
- * matching node. It then moves the expanded node to the closed list. The methods differ only in
- * their iteration cap and in returning either the tile path or a yes/no answer.
+ * matching node. It then moves the expanded node to the closed list. The searches differ only in
+ * their iteration cap and in what they return. FindPath returns the tile path, and on request
+ * settles for the explored tile nearest the goal; the other two return a yes/no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
          * </summary>*/
         public static List<Point> FindPath(Vector2 AStartNode, Vector2 AGoalNode, CollisionLayer collisionLayer, float width, float height, List<int> blockedInts)
         {
+            return FindPath(AStartNode, AGoalNode, collisionLayer, width, height, blockedInts, false);
+        }
+        /// <summary>
+        /// Runs the path search with a choice of what a failed search returns. When acceptClosest
+        /// is true and the goal is not reached, the path leads to the explored tile nearest the
+        /// goal. It then always holds at least the start tile, and it is complete only if its last
+        /// tile is the goal tile.
+        /// </summary>
+        public static List<Point> FindPath(Vector2 AStartNode, Vector2 AGoalNode, CollisionLayer collisionLayer, float width, float height, List<int> blockedInts, bool acceptClosest)
+        {
             AStarNode startNode, goalNode;
             List<AStarNode> OpenList = new List<AStarNode>();
             List<AStarNode> ClosedList = new List<AStarNode>();
@@ -89,6 +100,10 @@
             // once i is 251, which is after 251 expansions.
             int i = 0;
             int maxI = 250;
+            // The node nearest to the goal among all nodes taken so far. The start node is the
+            // fallback when nothing nearer can be reached.
+            AStarNode closestNode = startNode;
+            int closestDistance = SquaredTileDistance(startNode, goalNode);
             OpenList.Add(startNode);
             while (OpenList.Count > 0)
             {
@@ -96,24 +111,29 @@
                 // Push leaves the list.
                 AStarNode HCurrentNode = OpenList[OpenList.Count - 1];
 
+                // At equal distance the cheaper node wins, which also picks up a better route to
+                // the same tile.
+                int currentDistance = SquaredTileDistance(HCurrentNode, goalNode);
+                if (currentDistance < closestDistance ||
+                    (currentDistance == closestDistance && HCurrentNode.TotalCost < closestNode.TotalCost))
+                {
+                    closestNode = HCurrentNode;
+                    closestDistance = currentDistance;
+                }
+
                 if (HCurrentNode.IsGoal() || i > maxI)
                 {
                     if (i > maxI)
                     {
+                        if (acceptClosest)
+                            return BuildPath(closestNode);
+
                         // A path holding only (-1,-1) means the search gave up. An empty list
                         // means the open list ran out.
                         FPath.Insert(0, new Point(-1,-1));
                         return FPath;
                     }
-                    // This walks parent links back from the goal node. Inserting each tile at the
-                    // front makes the path run from the start tile to the goal tile, with both
-                    // included.
-                    while (HCurrentNode != null)
-                    {
-                        FPath.Insert(0, new Point(HCurrentNode.X,HCurrentNode.Y)); // Insert at front to reverse order moves
-                        HCurrentNode = HCurrentNode.Parent; // move to parent, until we get back to origin
-                    }
-                    return FPath; // return path
+                    return BuildPath(HCurrentNode); // return path
                 }
 
                 // The same SuccessorsList object is passed to GetSuccessors on every iteration.
@@ -157,8 +177,34 @@
             }
 
             // This is reached only when every reachable node has been expanded without hitting the
-            // goal, so the returned list is empty.
+            // goal, so the returned list is empty unless the closest tile is accepted.
+            if (acceptClosest)
+                return BuildPath(closestNode);
+
             return FPath; // empty if no path found
+        }
+        /// <summary>
+        /// Walks parent links back from the given node. Inserting each tile at the front makes the
+        /// path run from the start tile to that node's tile, with both included.
+        /// </summary>
+        private static List<Point> BuildPath(AStarNode ALastNode)
+        {
+            List<Point> path = new List<Point>();
+            while (ALastNode != null)
+            {
+                path.Insert(0, new Point(ALastNode.X, ALastNode.Y)); // Insert at front to reverse order moves
+                ALastNode = ALastNode.Parent; // move to parent, until we get back to origin
+            }
+            return path;
+        }
+        /// <summary>
+        /// Returns the squared straight-line distance between two nodes, measured in tiles.
+        /// </summary>
+        private static int SquaredTileDistance(AStarNode AFromNode, AStarNode AToNode)
+        {
+            int distanceX = AToNode.X - AFromNode.X;
+            int distanceY = AToNode.Y - AFromNode.Y;
+            return distanceX * distanceX + distanceY * distanceY;
         }
         /// <summary>
         /// Runs the same search as FindPath with a cap of 10000. It returns true only when the goal
